Sharing a chat group to Moments says nothing about the group. The post carries only the configured title and links, so friends who see it cannot tell which group is meant. A Moments share should identify the group in its title by name and team id, after the configured title. Long or multi-line names must stay compact without ever losing the id, and an unnamed group should still show its id. The player's own uid and name must stay out of the post. If no group is set yet, the share should go out with the plain configured title as today.

The popup is opened for one particular chat group, and its header says that Show stores that group in the data field once loading is done. Yet the Moments handler never looks at the field. It fetches the share settings and passes setting.title, setting.titleUrl and setting.url straight on, so every group produces exactly the same post. The comment above the call says as much: the share carries no group or player data. The field's own summary agrees, since it names the WeChat chat share as the only reader.

That makes the Moments button of little use for its purpose. Somebody who taps it from a group wants people to find that group, but a reader of the post gets a generic title and a link. The information is already in the popup when the button is pressed; it is simply not used. The top bar opens the popup with ShareUI.Show(groupData), so nothing new has to be asked of that caller.

The Moments call takes a title and two links and has no parameter for a description. The title is therefore the only text I can use without touching the platform layer. Extending the platform method with a description would reach into every platform implementation, and it would probably gain little, because a Moments post mostly shows its title. Rewriting one of the links to carry the id is worse, as it would assume something about how the receiving page reads its address. So I keep both links as they are and build a richer title.

I could also push the whole configured chat description into the title. I decide against that: it is a template meant for a chat message, its length is up to whoever edits the settings, and according to the comment in the WeChat chat handler it is filled with the player's uid and name as well as the group's id and name. Moments reaches a wider audience than one chat, so I limit the addition to the group name and the team id, and I leave the player's uid and name out on purpose. The new comment at the call records this, so nobody adds them later by accident.

Take a configured title of "Join us", a group named "Friday table" and the team id 12345. Today the Moments title is "Join us", whichever group is open. With the new code it becomes "Join us - Friday table (12345)". If the same group has no name, or a name made only of spaces, the title becomes "Join us (12345)", without a dangling dash. The configured title is passed as a format argument and not as part of the format string, so braces in it do no harm.

Group names are typed by users, so they need some care before they go into a one-line title. I split the name on whitespace and join the pieces with single spaces, which turns line breaks and tabs into ordinary gaps. Then I cap it at 20 chars. A name of exactly 20 passes unchanged, while the 25 letters from a to y become "abcdefghijklmnopqrst...". The id is appended after the shortened name, so the cap can never cut it off. If the cut would fall in the middle of a surrogate pair, I step back by one char, because emoji are common in such names and half of one would show up as a broken character.

The figure of 20 is a judgement about readability and not a documented platform limit, which is why it sits in a named constant at the top of the class. I leave the configured title itself uncapped. It comes from the settings and goes out in full today, so trimming it would change text that somebody chose deliberately.

There is one state to respect: the field is filled from a load callback, so a Moments tap could in principle arrive before it is set. That tap works today, since the handler does not read the field. Reading it blindly would turn a working share into an exception, so the title falls back to the plain configured one when there is no group. The field's summary has to change as well, because its claim that only the chat share reads it is no longer true, and the header should mention the group in the Moments title.

A test should press the Moments button with a named group and check the complete title, and check that both links are still the configured ones. Further cases worth pinning are an empty name, a name with a line break, names of 20 and 21 chars, and an emoji straddling the cut. The existing chat test clicks ShareUI/WeixinButton and later waits for the popup to disappear; neither step touches the Moments handler, and Show keeps its signature. Whether some other test compares the Moments title with the bare configured one still has to be checked, as that expectation would need to follow.

@@ -2,7 +2,8 @@
  * Share popup loaded as a child UI for a chat group, with one button for a WeChat chat share and
  * one for a Moments share, plus a back button. Show stores the group in the data field once the
  * popup is loaded. Both share actions read their title and links from SystemSettingConfig's share
- * settings. The back button destroys the popup's own GameObject.
+ * settings; the Moments share adds the group's name and team id to that title. The back button
+ * destroys the popup's own GameObject.
  */
 using UnityEngine;
 
@@ -11,12 +12,17 @@
 
 public class ShareUI : UIBase {
 
+    /// <summary>
+    /// Longest group name, in chars, that a Moments title shows in full; longer names are cut here.
+    /// </summary>
+    const int MaxMomentsNameLength = 20;
+
     Button BackButton;
     Button WeixinButton;
     Button PengyouquanButton;
     /// <summary>
-    /// Set by Show's load callback; only the WeChat chat share reads it, so that click needs it to
-    /// be non-null.
+    /// Set by Show's load callback. The WeChat chat share needs it to be non-null; the Moments share
+    /// uses the plain configured title while it is null.
     /// </summary>
     NIMTeamInfo data;
 
@@ -72,11 +78,56 @@
     void OnPengyouquanButtonClicked()
     {
         SystemSettingConfig.ShareInfoSetting setting = ConfigManager.Get<SystemSettingConfig>().shareInfoSetting;
-        // The Moments share sends only the configured title and links and carries no group or
-        // player data.
-        PlatformManager.Current.SharedWeChatMomentsInfo(setting.title, setting.titleUrl, setting.url);
+        // The Moments share has no description, so its title has to tell which group is meant. The
+        // local player's uid and name are left out on purpose.
+        PlatformManager.Current.SharedWeChatMomentsInfo(GetMomentsTitle(setting.title), setting.titleUrl, setting.url);
     }
     #endregion
+
+    /// <summary>
+    /// Appends the group's name and team id to the configured title.
+    /// </summary>
+    string GetMomentsTitle(string title)
+    {
+        if (data == null)
+        {
+            return title;
+        }
+
+        string groupName = GetShortGroupName(data.Name);
+        if (groupName.Length == 0)
+        {
+            return string.Format("{0} ({1})", title, data.TeamId);
+        }
+        return string.Format("{0} - {1} ({2})", title, groupName, data.TeamId);
+    }
+
+    /// <summary>
+    /// Puts the name on a single line and cuts it to MaxMomentsNameLength.
+    /// </summary>
+    static string GetShortGroupName(string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return string.Empty;
+        }
+
+        // A null separator array splits on every kind of whitespace, line breaks included.
+        string[] words = groupName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string singleLine = string.Join(" ", words);
+        if (singleLine.Length <= MaxMomentsNameLength)
+        {
+            return singleLine;
+        }
+
+        // Step back by one char when the cut would split a surrogate pair, e.g. an emoji.
+        int end = MaxMomentsNameLength;
+        if (char.IsHighSurrogate(singleLine[end - 1]))
+        {
+            end--;
+        }
+        return singleLine.Substring(0, end).TrimEnd() + "...";
+    }
 
     static internal void Show(NIMTeamInfo _data)
     {
